The print report setup dialog handles the typed PDF path poorly. A good path with a stray space after it is refused with a message about the .pdf extension. Text that cannot name a file, such as ".pdf" alone or a name holding a colon or question mark, is accepted on OK and handed to the caller. Browse can also fail outright when the box holds invalid characters. OK should accept only paths that could name a PDF and otherwise say what is wrong, the returned path should carry no surrounding white space, and Browse should open whatever was typed.

The dialog takes the PDF path from a free text box, and three pieces of code read that box separately: the PDFPath property, the Browse handler and the OK handler. Each uses the raw text. The only judgement made about it is in buttonOK_Click, which lowers the text and asks whether it ends with ".pdf". That one test is too strict for some harmless input and too lax for input that can never become a file, and Browse makes no test beyond skipping blank text.

The strict side shows with a pasted path. For "C:\reports\summary.pdf " with one trailing space, the lowered text ends in "pdf " and the check fails, so the user is told the name must end with a .pdf extension while looking at a name that appears to do so. A leading space has the opposite fate: it passes the check and comes back through PDFPath with the space still in front. Neither space means anything to the user, so both should simply disappear.

The lax side shows with ".pdf" alone. It ends with ".pdf", so the dialog closes with DialogResult.OK and the caller receives a path with an extension and no name. The same goes for "C:\reports\Run 10:30.pdf", a natural thing to type for a report about a timed run, although Windows does not allow a colon there. The calling code copies PDFPath into its own file name after the dialog, so the mistake probably surfaces only when the report is written, when the box where it could be corrected is gone.

Browse has its own form of the problem. It passes any text that is not blank to System.IO.Path.GetDirectoryName. On the .NET Framework that method throws ArgumentException for characters such as a vertical bar, so "C:\reports\a|b.pdf" in the box turns a click on Browse into an unhandled exception. Newer runtimes are more tolerant in that method, but the same text is then assigned to the file dialog's FileName, which is no better a place for it. Browse is exactly what someone with a broken path would reach for, so it has to open.

I start with PDFPath, because it is the value the caller ends up with. It returns the text box content trimmed, and both handlers read the property instead of the box. That way the path that gets checked is the path that gets returned. Trimming only inside the OK handler would fix the misleading message but still hand back the untrimmed text, and writing the trimmed text into the box would be a visible side effect that nobody needs.

For the characters I want one check shared by OK and Browse, so the two cannot disagree about what is invalid. HasInvalidCharacters splits the path at the directory separators and tests each part against Path.GetInvalidFileNameChars. I prefer that to Path.GetInvalidPathChars, which leaves out the colon, the asterisk and the question mark and differs between runtimes. Checking each part also covers folder names, so "C:\rep*rts\a.pdf" is caught as well as a bad file name.

The drive needs care, since its colon is legitimate. The check skips the first two characters only when they are a letter followed by the volume separator. "C:\reports\summary.pdf" therefore leaves the parts "", "reports" and "summary.pdf", none of which holds an invalid character. "C:\reports\Run 10:30.pdf" leaves "Run 10:30.pdf" as its last part, and the colon there is found. A name such as "1:30.pdf" starts with a digit, so nothing is skipped and its colon is caught too. Network paths produce empty leading parts, which are harmless.

GetPDFPathProblem then decides for OK and returns the message to show, or an empty string when the path is usable. The extension comes first, with the same test and the same wording as now, so an empty box or "summary.txt" gives the message it gives today. Invalid characters come second, and that order matters: the last test calls Path.GetFileNameWithoutExtension, which may throw on the very characters just ruled out. That last test returns a message for ".pdf" and for "C:\reports\.pdf", because both have an empty name before the extension.

Browse uses only the character check, not the whole of the OK check. A box holding "C:\reports\summary" without an extension is a reasonable starting point today, and it should stay one. When the characters are invalid, the handler treats the path as empty: it does not set an initial directory and it gives the dialog an empty file name. The text box itself is not touched at that point, so cancelling leaves the user's text where it was to be corrected by hand.

I deliberately leave folder existence out of the OK check. Whether the code that writes the report creates a missing folder still has to be checked, and refusing such a path could block something that works. A relative name like "summary.pdf" also keeps passing. One narrowing I accept is the extended form that begins with "\\?\": its question mark now counts as invalid. It is an unlikely thing to type into this box, and an ordinary drive or network path serves the same purpose.

For callers, the members and the constructor keep their shape. A file name passed in still lands in the box, and a clean path comes back from PDFPath unchanged. The differences they can notice are the missing surrounding white space, and that OK no longer arrives with a path that has no name or holds invalid characters. In those cases the dialog stays open, the same way it already does for a wrong extension.

A test can construct the dialog with " C:\reports\summary.pdf " and assert that PDFPath is "C:\reports\summary.pdf". Clicking OK should then be pinned for that input, which closes with DialogResult.OK, and for ".pdf", "C:\reports\Run 10:30.pdf" and "summary.txt", which must each leave the dialog open with a different message. For Browse, the case worth covering is "C:\reports\a|b.pdf", where the file dialog has to open with an empty name instead of throwing. The message boxes and the file dialog are modal, so those cases probably need a manual pass or UI automation.

@@ -132,12 +132,13 @@
         /// <summary>
         /// Gets the full path of the PDF file.
         /// </summary>
-        /// <value>A string containing the full PDF file path.</value>
+        /// <value>A string containing the full PDF file path, without surrounding white space.</value>
         public string PDFPath
         {
             get
             {
-                return this.textBoxFilePath.Text;
+                // Pasted paths often carry stray spaces, which are never meant as part of the name.
+                return this.textBoxFilePath.Text.Trim();
             }
         }
 
@@ -405,9 +406,37 @@
         }
 
         /// <summary>
+        /// Checks a path for characters that are not allowed in folder or file names.
+        /// The Path methods can throw on such text, so this must pass before they are used on it.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns><c>true</c> if any part of the path holds an invalid character; otherwise, <c>false</c>.</returns>
+        private static bool HasInvalidCharacters(string path)
+        {
+            // The colon after a drive letter is the only one allowed, so the drive is skipped first.
+            bool hasDrive = path.Length > 1 && char.IsLetter(path[0]) && path[1] == System.IO.Path.VolumeSeparatorChar;
+            string remainder = hasDrive ? path.Substring(2) : path;
+
+            // Separators count as invalid inside a name, so each part is checked on its own.
+            char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            char[] invalidCharacters = System.IO.Path.GetInvalidFileNameChars();
+
+            foreach (string part in remainder.Split(separators))
+            {
+                if (part.IndexOfAny(invalidCharacters) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles the browse event.
         /// This is used to select a new path and PDF file name. The TextBox shows the results on the form.  
         /// The file path is set in the properties of this class read on exit.
+        /// The dialog starts from the current path, or blank if that path holds invalid characters.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -417,15 +446,19 @@
             this.openFileDialog1.Filter = "PDF files (*.pdf)|*.pdf";
             // Allows naming a PDF that does not exist yet.
             this.openFileDialog1.CheckFileExists = false;
-            // Skipped for empty or whitespace text, where there is no directory to start from.
-            if (!string.IsNullOrWhiteSpace(this.textBoxFilePath.Text))
-            {
-                this.openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(this.textBoxFilePath.Text);
+            // A path with invalid characters gives no usable folder or file name, so it counts as
+            // empty here. The text box keeps it for correction.
+            string currentPath = HasInvalidCharacters(this.PDFPath) ? string.Empty : this.PDFPath;
+
+            // Skipped for an empty path, where there is no directory to start from.
+            if (currentPath.Length > 0)
+            {
+                this.openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
             }
 
             // This is assigned even when empty, which replaces the designer default file name
             // "openFileDialog1".
-            this.openFileDialog1.FileName = this.textBoxFilePath.Text;
+            this.openFileDialog1.FileName = currentPath;
 
             DialogResult answer = this.openFileDialog1.ShowDialog(this);
 
@@ -469,16 +502,44 @@
         }
 
         /// <summary>
-        /// Handles the Click event of the buttonOK control, this is used to determine if the user has specified a PDF file.
+        /// Finds the reason why a path cannot be used for the PDF file.
+        /// </summary>
+        /// <param name="path">The path to check, without surrounding white space.</param>
+        /// <returns>The message to show the user, or an empty string if the path can be used.</returns>
+        private static string GetPDFPathProblem(string path)
+        {
+            if (!path.ToLower().EndsWith(".pdf"))
+            {
+                return "File name must end with a .pdf extension!";
+            }
+
+            // This comes before the name check, because the Path methods can throw on these characters.
+            if (HasInvalidCharacters(path))
+            {
+                return "File path contains characters that are not allowed!";
+            }
+
+            // Text such as ".pdf" has the extension but names no file.
+            if (System.IO.Path.GetFileNameWithoutExtension(path).Length == 0)
+            {
+                return "File name is missing before the .pdf extension!";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the buttonOK control, this is used to determine if the user has specified a usable PDF file path.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            // Check that the PDF file is valid.
-            if (!this.textBoxFilePath.Text.ToLower().EndsWith(".pdf"))
-            {
-                MessageBox.Show("File name must end with a .pdf extension!");
+            // Check the same trimmed path that the caller reads from PDFPath.
+            string problem = GetPDFPathProblem(this.PDFPath);
+            if (problem.Length > 0)
+            {
+                MessageBox.Show(problem);
                 // Returning without setting DialogResult keeps the dialog open for correction.
                 return;
             }
